CheckControl asks the panel twice whether the named page is already there and spells out the show and hide cases as two near-identical branches, so the two can drift apart. State each rule only once, with every page shown, hidden, docked and added exactly as today.

CheckControl decides two things: whether the panel already holds a child of the requested name, and how each child should look. The first question is asked once in the early return and again, written as a comparison with false, before the add. The second is answered by two branches that set the same two properties, Dock and Visible, to opposite values. Someone who changes one half has to remember the other.

I want to look the name up once, right after the panel is obtained, and use that answer in both places. The loop only sets Dock and Visible and does not itself add, remove or rename children, so the answer should still hold when the add is reached. The one thing that could upset this is a handler on a page altering the panel's children while the loop runs; that is unlikely, but worth a quick check. Inside the loop, the name comparison becomes a single value that drives both properties, with Dock still set before Visible.

I considered fetching the matching child by key and treating it apart from the rest, but ContainsKey ignores case while the loop's == does not. A child named "moblieappset" counts as present when "MoblieAppSet" is requested, yet the loop hides it and nothing is added. Keeping both comparisons as they are preserves that corner, as well as the case of several children sharing a name.

With name "MoblieAppTab", a null control and no such child, the method returns before touching anything, both now and afterwards. With "MoblieAppSet" requested while the panel holds that page and one other, the first gets Fill and true, the other None and false, and nothing is added, again the same either way. A test should pin down those two cases plus the empty panel, where the page passed in is added once. MoblieAppFunction only constructs the tab, so it is unaffected.

@@ -90,28 +90,22 @@
             if (this.FindForm().Controls.ContainsKey("panel_action"))
             {
                 Panel panel_action = (Panel)this.FindForm().Controls.Find("panel_action", true).First();
+                bool hasPage = panel_action.Controls.ContainsKey(name);
                 // With no page to add and no existing child of that name, it returns before hiding
                 // anything, so the current view stays as it is.
-                if (uControl == null && !panel_action.Controls.ContainsKey(name))
+                if (uControl == null && !hasPage)
                 {
                     return;
                 }
                 foreach (Control ucontrol in panel_action.Controls)
                 {
-                    if (ucontrol.Name == name)
-                    {
-                        ucontrol.Dock = DockStyle.Fill;
-                        ucontrol.Visible = true;
-                    }
-                    else
-                    {
-                        ucontrol.Dock = DockStyle.None;
-                        ucontrol.Visible = false;
-                    }
+                    bool isTarget = ucontrol.Name == name;
+                    ucontrol.Dock = isTarget ? DockStyle.Fill : DockStyle.None;
+                    ucontrol.Visible = isTarget;
                 }
                 // The add runs only when no child of that name exists, which in practice means the
                 // first settings click.
-                if (panel_action.Controls.ContainsKey(name) == false)
+                if (!hasPage)
                     panel_action.Controls.Add(uControl);
             }
         }
